Byte-string keys such as MAC addresses and octet strings only accept two-digit hex bytes separated by spaces or colons. A MAC address copied in another common form, such as "01-02-03-04-05-06", "0102.0304.0506" or "0x010203040506", is rejected as "not a hex byte", so users have to retype it by hand. The editor should accept these notations and also unseparated runs of bytes, while one- or two-digit groups keep their present meaning. An odd-length run such as "123" is ambiguous and should get a clear error. A group of more than two digits, such as "0001", will now mean several bytes.

The editor handles three kinds of value: numbers, unicode strings, and byte strings, where the byte strings carry the mac_addr format or are plain octet strings. For byte strings, ValidateValue trims the text and splits it on exactly two characters, space and colon. Each token is then passed to byte.TryParse with NumberStyles.HexNumber. The first token that fails stops the loop and sets "'{0}' is not a hex byte". mValue keeps its previous value, and lLength is the number of tokens. The comment above that block says either separator is accepted whatever the format, and that is the full extent of the leniency.

That is narrow for the values people actually paste into a configuration tool. Operating systems and network tools print MAC addresses with dashes ("01-02-03-04-05-06"), in dotted groups of four digits ("0102.0304.0506"), or as one unbroken run, sometimes with a "0x" prefix. None of these gets through today. With "01-02-0A" the split on space and colon yields the single token "01-02-0A". byte.TryParse rejects it, the tooltip says "'01-02-0A' is not a hex byte", and mValue stays as it was. The user then has to rewrite the value with colons by hand, which is exactly the work the editor should save them.

What I want is one parser for byte-string text that accepts all these forms. The text splits into groups at any of a small set of separators: space, tab, colon, dash, dot and comma. Each group may start with "0x". A group of one or two hex digits is one byte, which is what the present code does. A longer group with an even number of digits is read two digits per byte, in order. So "01-02-0A", "01:02 0A", "0x01020A" and "0102.0A" all give the bytes {1, 2, 10}.

I am deliberately not making the accepted notation depend on Format. The existing comment already states that either separator is accepted whatever the format. Keeping that rule means a user never has to know whether a key is mac_addr or an octet string before pasting. ShowValue stays as it is, still joining with ":" for mac_addr and with spaces otherwise. Every text it produces parses back to the same bytes, so display and parsing remain round-trip safe.

The parsing gets its own static method, TryParseBytes, which returns the bytes or an error text. The alternative would be to widen the separator array and bolt the run-splitting onto the existing loop. That loop writes into a byte array sized from the token count, and that no longer works once one group can hold several bytes. Collecting into a List<byte> and converting at the end is simpler, and it needs a using for System.Collections.Generic. The separator set becomes a static readonly array next to mText, with a comment, so the accepted characters are written down in one place.

The helper checks each group's digits with Uri.IsHexDigit from the System namespace before converting anything. A group containing a non-hex character, or a bare "0x" with no digits after it, gets the same message as today: "'{0}' is not a hex byte", with the group as written. For ordinary typos like "0G" the tooltip reads exactly as before. Once the digits are known to be hex, byte.Parse on a one- or two-character slice cannot fail. That is why I use Parse there rather than TryParse.

Odd-length runs need a decision. A single digit such as "A" has always parsed to the byte 10, and I keep that: a one-digit group is one byte. A run of three or more digits with an odd count, such as "123", could mean {0x01, 0x23} or {0x12, 0x03}. Guessing would silently store the wrong bytes in a configuration, so such a group gets the new error "'123' has an odd number of hex digits". Today the same input also fails, through byte.TryParse overflowing to 0x123, but with the less helpful "is not a hex byte".

One behaviour really changes, and the task has to say so. byte.TryParse with HexNumber accepts leading zeros, so today "0001" is the single byte 1 and "001" is also 1. Under the new rules "0001" is two bytes {0, 1}, and "001" is an odd-length run and therefore an error. I accept this. Nobody writes a single byte with four digits on purpose, while unbroken runs of bytes are a common way to write a MAC address. Reading every group of more than two digits as bytes is the only rule that makes those runs work.

The length check also changes meaning slightly, and this time for the better. Today lLength is the token count, which equals the byte count only because every token must be one byte. Once groups can hold several bytes, counting tokens would be wrong: "0102.0304.0506" has three groups but six bytes. So lLength is the length of the parsed array, and it is 0 on failure, where the range check is skipped anyway because lError is already set. The Min..Max comparison and its message "Length {0} is outside {1} .. {2}" stay the same. The class summary now says the length is counted in bytes.

Error handling around the call stays as it is. On failure the helper sets value to null and returns the reason. ValidateValue then leaves mValue untouched, exactly as the old "mValue = lError == null ? lValue : mValue" did. ValidationErrors gets the message plus "\r", and SetToolTip runs. Empty text still gives zero groups and therefore an empty array of length 0, which passes or fails against Min as before. The unicode_string branch and the whole number branch are untouched.

The trimming also stays as it is. lText is trimmed before splitting, and RemoveEmptyEntries absorbs repeated or mixed separators. So "01 : 02" still gives two bytes, and "01,,02" now does too. I add tab to the separator set, because a value copied from a table often carries tabs. Today an interior tab leaves a token such as "01\t02" that byte.TryParse rejects.

Some comments have to be brought in line. The comment above the byte block in ValidateValue now describes groups holding several bytes and the byte-based length. The header comment gains a sentence on the accepted notations, and the class summary lists the extra forms and says the length is in bytes. The new method gets a summary with its own example, "0102.0A0B" giving {1, 2, 10, 11}. All texts use CultureInfo.InvariantCulture, as the surrounding code does.

A test should pin down several cases. "01-02-0A", "01:02 0A", "0x01020A", "0102.0A" and "01,02,0A" each yield {1, 2, 10}. "A" yields {10}. "0001" yields {0, 1}. "123" fails with the odd-digits message and leaves mValue unchanged. "0x" and "0G" fail with "is not a hex byte". Empty text yields zero bytes. A six-byte MAC written as "0102.0304.0506" passes a Min..Max of 6..6, where a group count of 3 would have failed it. Finally, for both mac_addr and octet strings, ShowValue's output must parse back to the bytes it came from.

@@ -4,8 +4,12 @@
  * later change runs ValidateValue, which parses the text by the metadata's type and format and
  * stores the result in mValue only when it is valid. The reason for a failure goes into
  * ValidationErrors and the tooltip.
+ * Byte strings are read in the common notations: groups of hex digits split by spaces, tabs,
+ * colons, dashes, dots or commas, each group optionally prefixed with "0x" and holding one or
+ * more bytes, so a MAC address can be pasted in the form another tool prints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,13 +20,19 @@
     /// <summary>
     /// The value of a simple key, typed as text: a number (hex with "0x", or decimal) within
     /// Min..Max, a unicode string, or bytes (a MAC address as "01:02:..", an octet string as
-    /// "01 02 .."), whose length is within Min..Max. Numbers are ulong, or long when signed;
+    /// "01 02 .."), whose length in bytes is within Min..Max. Bytes are also read in the other
+    /// common notations, such as "01-02-..", "0102.0304.." or "0x0102..", whatever the format.
+    /// Numbers are ulong, or long when signed;
     /// a unicode string is a string and other strings are byte arrays, as in HtfText.
     /// </summary>
     public class ValueEditorSimple : ValueEditorBase
     {
         private readonly TextBox mText = new TextBox { Width = 260 };
 
+        // The characters that may separate the groups of a byte string. mac_addr values are shown
+        // with ":" and other byte strings with " ", but every one of these is read back.
+        private static readonly char[] ByteSeparators = { ' ', '\t', ':', '-', '.', ',' };
+
         public ValueEditorSimple()
         {
             mFields.Controls.Add(mText);
@@ -112,20 +122,16 @@
                 }
                 else
                 {
-                    // Either separator is accepted whatever the format, so "01:02 0A" parses to
-                    // the three bytes {1, 2, 10}. On the first bad byte the loop stops and mValue
-                    // keeps its previous value.
-                    string[] lBytes = lText.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    byte[] lValue = new byte[lBytes.Length];
-                    for (int ii = 0; ii < lBytes.Length && lError == null; ii++)
+                    // Every separator is accepted whatever the format, and a group may hold
+                    // several bytes, so "01:02 0A", "01-02-0A" and "0x01020A" all parse to the
+                    // three bytes {1, 2, 10}. On the first bad group mValue keeps its previous
+                    // value. The length checked against Min..Max is the number of bytes.
+                    byte[] lValue;
+                    if (TryParseBytes(lText, out lValue, out lError))
                     {
-                        if (!byte.TryParse(lBytes[ii], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue[ii]))
-                        {
-                            lError = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a hex byte", lBytes[ii]);
-                        }
+                        mValue = lValue;
                     }
-                    mValue = lError == null ? lValue : mValue;
-                    lLength = lBytes.Length;
+                    lLength = lError == null ? lValue.Length : 0;
                 }
                 if (lError == null && (lLength < mMetadata.Min || lLength > mMetadata.Max))
                 {
@@ -173,5 +179,43 @@
             SetToolTip();
             return lError == null;
         }
+
+        /// <summary>
+        /// Parses the text of a byte string. The text is split into groups at ByteSeparators, and
+        /// each group may start with "0x". A group of one or two hex digits is one byte; a longer
+        /// group with an even number of digits is read two digits per byte, in order, so
+        /// "0102.0A0B" gives {1, 2, 10, 11}. On the first bad group this returns false with the
+        /// reason in error and value set to null.
+        /// </summary>
+        private static bool TryParseBytes(string text, out byte[] value, out string error)
+        {
+            List<byte> lBytes = new List<byte>();
+            value = null;
+            error = null;
+            foreach (string lGroup in text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string lDigits = lGroup.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? lGroup.Substring(2) : lGroup;
+                if (lDigits.Length == 0 || !lDigits.All(Uri.IsHexDigit))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a hex byte", lGroup);
+                    return false;
+                }
+                if (lDigits.Length > 2 && lDigits.Length % 2 != 0)
+                {
+                    // "123" could be {0x01, 0x23} or {0x12, 0x03}, so it is refused rather than
+                    // guessed.
+                    error = string.Format(CultureInfo.InvariantCulture, "'{0}' has an odd number of hex digits", lGroup);
+                    return false;
+                }
+                // A one-digit group is a byte on its own; longer groups take two digits per byte.
+                int lStep = lDigits.Length == 1 ? 1 : 2;
+                for (int ii = 0; ii < lDigits.Length; ii += lStep)
+                {
+                    lBytes.Add(byte.Parse(lDigits.Substring(ii, lStep), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                }
+            }
+            value = lBytes.ToArray();
+            return true;
+        }
     }
 }
